Every time passengers die, the Steam handler triggers every fatality achievement the running total has ever reached. With a total of 1500, each later call re-triggers fatalities_100 and fatalities_1000. Each trigger is a call into Steam, and deaths happen often during play. Each fatality milestone should fire only when the total crosses it. Milestones missed while Steam was unavailable should still be granted once per session. The game also has no way to ask how close the player is to the next fatality milestone, for example to show a progress bar. Both gaps should be closed.

Today incrementPassengersKilled adds the amount to "stat_passenger_fatalities", reads the total back with GetInt, and then runs five separate if statements. Each compares the total against 100, 1000, 10000, 100000 or 1000000 and calls Achievements.Trigger for each one that is met. The doc comment already admits what follows: a total of 1500 triggers fatalities_100 and fatalities_1000 again on every call. Once a player is past the first milestone, every death event sends achievement triggers to Steam that are already unlocked, and the number of them grows as the player climbs the ladder.

The cause is that the method only looks at the new total. It has no idea what the total was before this call, so it cannot tell a milestone just crossed from one crossed weeks ago. The five thresholds are also written out twice in each branch, once as the comparison and once inside the achievement name. That makes the ladder awkward to reason about and impossible to query from anywhere else.

The simplest correction would be to subtract amount from newTotal to get the previous total. I prefer to read GetInt before the Add. It is one extra call, but it reflects exactly what the stat held, and it does not depend on how Add treats unusual amounts. With both totals in hand, a milestone counts as crossed by this call when it is strictly greater than the previous total and at most the new total.

Triggering only crossed milestones has a cost. If a milestone was crossed while Steam dropped the achievement, it would never be granted again. The present code accidentally covers that case by re-triggering everything. I want to keep that safety without paying for it on every call. So the first incrementPassengersKilled of a session triggers every milestone the new total has reached, which is exactly what the present code does on every call. A bool field then records that this catch-up has happened, and later calls use the crossed-range rule. The field starts false on each new SteamHandler, and Data creates one per run, so the catch-up happens once per game launch.

To keep both modes in one place, I add a private helper. It takes an exclusive lower bound and an inclusive upper bound and triggers "fatalities_" + milestone for every entry of a static readonly int array. That array holds 100, 1000, 10000, 100000 and 1000000 in ascending order. The catch-up passes int.MinValue as the lower bound, so every milestone up to the total qualifies. Steady state passes the previous total. Concatenating the int gives exactly the names used today, such as "fatalities_100" and "fatalities_1000000". No achievement identifier configured on the Steam side changes, and neither does the stat name. I pull the stat name into a single constant so the new readers and the incrementer cannot drift apart, but its value stays "stat_passenger_fatalities".

I also considered a set of achievement names already triggered in this session. That only patches the symptom: it would still compare against every threshold, and it would not give the milestone table anyone else could use. Asking Steam per achievement whether it is unlocked would mean calls this file does not use yet, and one lookup per milestone per death. The range check needs no Steam round trip beyond the two stat reads.

Two examples make the difference concrete. Take a session whose first death event arrives with the stored total at 1500 and an amount of 1. Under the present lines the total becomes 1501, and fatalities_100 and fatalities_1000 are triggered. Under the new lines the same happens, because this is the catch-up call. On the next event of 1, the present code again triggers fatalities_100 and fatalities_1000. The new code sees a previous total of 1501 and a new total of 1502, no milestone lies in between, and nothing is triggered. In a second case, later in a session, the total goes from 950 to 1050 after a crash of 100 passengers. Today that triggers fatalities_100 and fatalities_1000. With the change it triggers only fatalities_1000, since 100 is not greater than 950.

The second part of the request is the missing query. Once the ladder lives in an array, answering "what is next" is a loop. I add a public method that returns the first milestone strictly above the current total. It returns null when every milestone is reached, and null when there is no client. A second public method returns progress toward that milestone as a float between 0 and 1, measured from the previous milestone, or from 0 below the first one. It returns 1 once the ladder is complete and null without a client. Using nullable returns keeps the class's contract, stated in the header comment, that every public method returns early or returns null without Steam. Callers can distinguish "no Steam" from "done" without a magic -1.

For the progress value, a total of 550 lies between 100 and 1000, so the result is (550 − 100) / (1000 − 100), which is 0.5. A total of 40 gives 40 / 100, or 0.4. A total of 2000000 gives 1. Mathf.Clamp01 from UnityEngine, which the file already imports, keeps a negative or otherwise odd stat inside the range.

There are some edge cases. A zero or negative amount is still passed to Stats.Add as before, so that behaviour does not change. With the new rule, a negative amount leaves the new total below the previous one, so no milestone can be in range, and no achievement fires for a decreasing total. Today that could re-trigger achievements. A single call that jumps several milestones, say from 50 to 20000, triggers fatalities_100, fatalities_1000 and fatalities_10000 together, in ascending order, matching the present order. One limit stays as it is. Steam probably fetches stats asynchronously, so a very early call could read a stale total. The present code has that exposure too, and the catch-up still uses the read-back total exactly as today.

Nothing outside this class has to change. Data calls incrementPassengersKilled(count) with the same signature and still gets no return value. The new query methods are additions that nothing calls yet. The file header says achievement and stat names come from fixed strings plus world or train ids. That is no longer the whole truth once fatality names are built from milestone values, so I correct that sentence. I also rewrite the doc comment on incrementPassengersKilled, because its example about re-triggering on each call would become false.

A test should pin down several things against a fake stats store: the first call triggers every reached milestone; a second call with no crossing triggers nothing; a call from 950 to 1050 triggers exactly fatalities_1000; and a multi-milestone jump triggers each crossed milestone once, in order. For the queries, it should check that the next milestone for 550 is 1000, that it is null at 1000000 and above, and that progress for 550 is 0.5.

The other achievement methods keep their current behaviour. World, chest, train and level triggers are one-off events rather than a running counter, so they do not suffer from the re-trigger problem and stay untouched.

@@ -2,7 +2,7 @@
  * Wraps one Facepunch.Steamworks client to grant achievements and update stats. The constructor
  * keeps the client only if it is valid; otherwise it stores null. Every public method returns
  * early or returns null without a client, so the game runs without Steam. Achievement and stat
- * names are built from fixed strings plus world or train ids.
+ * names are built from fixed strings plus world or train ids, or plus fatality milestone values.
  */
 using System.IO;
 using Facepunch.Steamworks;
@@ -14,6 +14,15 @@
     // Steam app id placeholder
     static uint clientId = 0u;
 
+    // Steam stat holding the running passenger fatality total.
+    const string fatalitiesStat = "stat_passenger_fatalities";
+
+    // Fatality milestones in ascending order; each one unlocks the achievement "fatalities_" + milestone.
+    static readonly int[] fatalityMilestones = { 100, 1000, 10000, 100000, 1000000 };
+
+    // Set once this session has triggered every fatality milestone the Steam total has reached.
+    bool fatalityMilestonesSynced = false;
+
     public SteamHandler()
     {
         Config.ForUnity(Application.platform.ToString());
@@ -127,35 +136,82 @@
     }
 
     /// <summary>
-    /// Reads back the Steam total after adding, and triggers every threshold reached so far. A
-    /// total of 1500 triggers fatalities_100 and fatalities_1000 again on each call.
+    /// Adds to the Steam fatality total and triggers the milestone achievements it reaches. The
+    /// first call of a session triggers every milestone the total has reached, so milestones missed
+    /// while Steam was unavailable are caught up. Later calls trigger only the milestones crossed by
+    /// that call: a total going from 950 to 1050 triggers only fatalities_1000.
     /// </summary>
     public void incrementPassengersKilled(int amount)
     {
         if (client == null)
             return;
-        client.Stats.Add("stat_passenger_fatalities", amount);
-        int newTotal = client.Stats.GetInt("stat_passenger_fatalities");
-        if (newTotal >= 100)
-        {
-            client.Achievements.Trigger("fatalities_100");
-        }
-        if (newTotal >= 1000)
-        {
-            client.Achievements.Trigger("fatalities_1000");
-        }
-        if (newTotal >= 10000)
-        {
-            client.Achievements.Trigger("fatalities_10000");
-        }
-        if (newTotal >= 100000)
-        {
-            client.Achievements.Trigger("fatalities_100000");
-        }
-        if (newTotal >= 1000000)
-        {
-            client.Achievements.Trigger("fatalities_1000000");
-        }
+        int previousTotal = client.Stats.GetInt(fatalitiesStat);
+        client.Stats.Add(fatalitiesStat, amount);
+        int newTotal = client.Stats.GetInt(fatalitiesStat);
+        if (!fatalityMilestonesSynced)
+        {
+            triggerFatalityMilestones(int.MinValue, newTotal);
+            fatalityMilestonesSynced = true;
+        }
+        else
+        {
+            triggerFatalityMilestones(previousTotal, newTotal);
+        }
+    }
+
+    /// <summary>
+    /// Triggers the achievement of every fatality milestone above lowerExclusive and at most
+    /// upperInclusive, in ascending order.
+    /// </summary>
+    void triggerFatalityMilestones(int lowerExclusive, int upperInclusive)
+    {
+        foreach (int milestone in fatalityMilestones)
+        {
+            if (milestone > lowerExclusive && milestone <= upperInclusive)
+            {
+                client.Achievements.Trigger("fatalities_" + milestone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first fatality milestone above the Steam total, or null once every milestone is
+    /// reached. A total of 550 gives 1000.
+    /// </summary>
+    public int? getNextFatalityMilestone()
+    {
+        if (client == null)
+            return null;
+        int total = client.Stats.GetInt(fatalitiesStat);
+        foreach (int milestone in fatalityMilestones)
+        {
+            if (total < milestone)
+            {
+                return milestone;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Progress from the last reached fatality milestone (or zero) to the next one, between 0 and 1.
+    /// A total of 550 gives 0.5; once every milestone is reached it gives 1.
+    /// </summary>
+    public float? getFatalityMilestoneProgress()
+    {
+        if (client == null)
+            return null;
+        int total = client.Stats.GetInt(fatalitiesStat);
+        int floor = 0;
+        foreach (int milestone in fatalityMilestones)
+        {
+            if (total < milestone)
+            {
+                return Mathf.Clamp01((float)(total - floor) / (milestone - floor));
+            }
+            floor = milestone;
+        }
+        return 1f;
     }
 
     public void incrementLevelsCompleted()
